The dress-making scene indexes its colour and sprite tables straight from 1-based choices with no checks. If GameManager.Instance.colr does not match the c_color table, Start throws before any cloth is tinted. Worse, the ironing fade throws on every frame, so it never finishes and the chalk step never opens. A bad button or thread choice throws a bare IndexOutOfRangeException. Out-of-range choices should produce one clear error naming the bad value and the valid range. The ironing fade should still complete, so the scene can be played through.

Four places in this class turn a 1-based choice into an array index by subtracting one, and none of them checks the result. Start does `c_color[GameManager.Instance.colr - 1]` seven times. The ironing branch of Update does it once per frame. chngeButton reads `sprt[a - 1]` and threadColor reads `colr[b - 1]`. The field comment on c_color already admits that a colr outside 1..c_color.Length throws IndexOutOfRangeException in Start and in the fade. So this is a known, documented failure rather than a guess.

The exception in Start is the milder case. It fires on the first line that tints "sample-cloth", so none of the cloth sprites are tinted and Start stops there. Nothing follows those lines, so the scene just keeps its editor colours. The message is only a bare index error, though, and it says nothing about colr or the table size.

The fade is the serious case. Update computes `tint` before it writes the shading colour and before `reverse_am -= 0.01f`. So when colr is bad, the exception fires before the decrement, every frame, for as long as iron_ch is true. reverse_am never moves off 1, the `reverse_am <= 0` block never runs, and so chalk_btn is never enabled, the shading collider and the iron's Drag stay, and the iron is never sent away. The scene is stuck, and the console fills with the same exception every frame. pressCloth1 clears iron_ch from outside, so I cannot count on that flag ending the loop either.

I want one lookup for the cloth colour that checks the index against c_color and returns a bool with an out Color32. It logs the bad colr and c_color's length once, guarded by a private flag so the per-frame caller cannot flood the log. Start uses it and returns early when it fails. This matches what happens today, where the throw leaves every sprite untinted, but now the failure comes with a readable message. I also considered falling back to c_color[0]. I rejected that because it would quietly dress the cloth in a colour nobody chose and hide the mismatch.

In the fade I need a different fallback, because leaving it broken is the real problem. The shading's rgb was set in Start from the same table. When the lookup fails, Start skipped that tint, so the shading still has its scene colour. Taking the shading's current colour as the tint keeps its rgb and lets the alpha fall from reverse_am as before. After 100 frames the completion block runs and the chalk step opens. When colr is valid, the tint is c_color[colr - 1] exactly as now, so nothing changes. I also keep the shading renderer I fetch each frame in a local, since I need its colour anyway.

For chngeButton and threadColor the same idea applies to sprt and colr. A guard at the top logs the bad choice with the table length and returns. In chngeButton, the throw today happens on the very first statement, so returning early leaves things exactly as the throw does: no sprites swapped, next-button still hidden. threadColor is different. Today it enables switch-on and stores GameManager.Instance.count before it reaches `colr[b - 1]`, so a bad choice half-applies. It unlocks the machine and records an invalid count, but the switch pointer never shows. Putting the guard first means a rejected choice changes nothing. The task does not say so; it asks only for a clear error. The comment that switch-on is enabled only after a thread colour is picked becomes more accurate, not less.

Two comments become false and need mending. The c_color field doc should now say that a bad colr is logged once, Start leaves the sprites' scene colours, and the fade falls back to the shading's own colour. The chngeButton comment that an a outside 1..sprt.Length throws should say that such a choice is logged and ignored.

Take colr = 0 as an example. Today the index is -1: Start throws at "sample-cloth", and once iron_ch is set, Update throws every frame with reverse_am stuck at 1. After the change, one error names colr 0 and c_color's length. The sprites keep their scene colours, the fade runs from alpha 1 down, and the chalk button is enabled when reverse_am drops to zero or below. Take colr = 3 with five colours. Both before and after, every cloth sprite and the fading shading use c_color[2].

A test should pin down four things. A bad colr no longer throws from Start or Update, the error is logged only once over many frames, and iron_ch still ends up false with chalk_btn enabled. threadColor with an out-of-range b leaves GameManager.Instance.count and the switch-on button untouched. chngeButton with an out-of-range a leaves next-button disabled. A valid colr, a and b must give exactly the colours and sprites they give today.

@@ -38,13 +38,36 @@
     public Color[] colr;
     /// <summary>
     /// Cloth colours, indexed by GameManager.Instance.colr - 1. A colr outside 1..c_color.Length
-    /// throws IndexOutOfRangeException in Start and in the fade.
+    /// is logged once; Start then leaves the cloth sprites in their scene colours and the fade
+    /// falls back to the shading's own colour.
     /// </summary>
     public Color32[] c_color;
     /// <summary>
     /// Button sprites, indexed by the 1-based choice passed to chngeButton (a - 1).
     /// </summary>
     public Sprite[] sprt;
+    bool clothColorReported = false;
+
+    /// <summary>
+    /// Looks up the cloth colour for GameManager.Instance.colr. Returns false, and logs the bad
+    /// value once, when colr is outside 1..c_color.Length.
+    /// </summary>
+    bool tryGetClothColor(out Color32 tint)
+    {
+        int index = GameManager.Instance.colr - 1;
+        if (c_color != null && index >= 0 && index < c_color.Length)
+        {
+            tint = c_color[index];
+            return true;
+        }
+        tint = new Color32(255, 255, 255, 255);
+        if (!clothColorReported)
+        {
+            clothColorReported = true;
+            Debug.LogError("dress_stiching1: GameManager.Instance.colr is " + GameManager.Instance.colr + " but c_color has " + (c_color == null ? 0 : c_color.Length) + " entries, so colr must be from 1 to that count. The cloth sprites keep their scene colours.");
+        }
+        return false;
+    }
 
 
     void Start()
@@ -55,13 +78,19 @@
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_CENTER);
         // All seven cloth sprites get the same entry so the pieces match. For example, colr 3
         // picks c_color[2].
-        GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("shading").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("dress2_piece1").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("dress2_piece2").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("dress2_piece3").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("dress2_piece4").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
-        GameObject.Find("dress2").GetComponent<SpriteRenderer>().color = c_color[GameManager.Instance.colr - 1];
+        Color32 clothTint;
+        if (!tryGetClothColor(out clothTint))
+        {
+            // The error is already logged; the sprites keep the colours set in the scene.
+            return;
+        }
+        GameObject.Find("sample-cloth").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("shading").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("dress2_piece1").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("dress2_piece2").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("dress2_piece3").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("dress2_piece4").GetComponent<SpriteRenderer>().color = clothTint;
+        GameObject.Find("dress2").GetComponent<SpriteRenderer>().color = clothTint;
     }
     void Update()
     {
@@ -75,9 +104,12 @@
         {
             Debug.Log("Both");
             // Fades the shading from its cloth colour to transparent while iron_ch is set. At 0.01 per
-            // frame it takes 100 frames, so the fade lasts longer at lower frame rates.
-            Color tint = c_color[GameManager.Instance.colr - 1];
-            GameObject.Find("shading").GetComponent<SpriteRenderer>().color = new Color(tint.r, tint.g, tint.b, reverse_am);
+            // frame it takes 100 frames, so the fade lasts longer at lower frame rates. If colr has
+            // no cloth colour, the shading's own colour is faded instead, so the step still ends.
+            SpriteRenderer shading = GameObject.Find("shading").GetComponent<SpriteRenderer>();
+            Color32 clothTint;
+            Color tint = tryGetClothColor(out clothTint) ? (Color)clothTint : shading.color;
+            shading.color = new Color(tint.r, tint.g, tint.b, reverse_am);
             // The alpha is written before the decrement, so the frame that reaches zero still
             // shows the previous small value.
             reverse_am -= 0.01f;
@@ -304,8 +336,13 @@
     }
     void chngeButton(int a)
     {
-        // Every button slot gets the same sprite. For example, a = 1 uses sprt[0], and an a
-        // outside 1..sprt.Length throws.
+        // Every button slot gets the same sprite. For example, a = 1 uses sprt[0]. An a outside
+        // 1..sprt.Length is logged and ignored, leaving the buttons and next-button as they were.
+        if (sprt == null || a < 1 || a > sprt.Length)
+        {
+            Debug.LogError("dress_stiching1: button choice " + a + " has no sprite; sprt has " + (sprt == null ? 0 : sprt.Length) + " entries, so the choice must be from 1 to that count.");
+            return;
+        }
         GameObject.Find("btn_1").GetComponent<SpriteRenderer>().sprite = sprt[a - 1];
         // The three buttons stack at x about 0.02, at y 1.27, 0.81 and 0.35, which is a spacing of
         // 0.46. Picking again only swaps the sprites and moves them to the same spots.
@@ -321,6 +358,13 @@
     }
     void threadColor(int b)
     {
+        // A choice with no thread colour is rejected before anything changes, so it neither
+        // unlocks the machine nor stores an invalid count.
+        if (colr == null || b < 1 || b > colr.Length)
+        {
+            Debug.LogError("dress_stiching1: thread choice " + b + " has no colour; colr has " + (colr == null ? 0 : colr.Length) + " entries, so the choice must be from 1 to that count.");
+            return;
+        }
         // Enabling switch-on here means the machine can be started only after a thread colour is
         // picked.
         GameObject.Find("switch-on").GetComponent<tk2dButton>().enabled = true;
